Directory listing lines for older entries show a year in place of the time of day, for example "Mar 05 2019". Today such a line fails to parse, so the entry is flagged as a parsing error and loses its name. These lines should parse, with the date taken from the listed year.

The listing parser reads the date from tokens 5, 6 and 7. It always joins them with the current year and parses the result with "MMM dd HH:mm yyyy". That matches only the recent form, where token 7 is a time such as "14:30". Unix-style listings switch to a year for older entries. For "Mar 05 2019" the built string is "Mar 05 2019" plus the current year, for example "Mar 05 2019 2024". That does not match the format, so ParseExact throws. The catch block then sets ParsingError and stores the exception. Name is assigned only after the date, so a perfectly ordinary old entry comes back nameless and marked as broken. The comment on token 7 already says "hh:mm|yyyy", so both forms were expected but only one is handled.

I choose between the two forms by checking whether token 7 contains a colon. A time always has one and a bare year never does. This is simpler and more exact than trying one format and falling back to the other on failure. A fallback would also swallow real garbage under a second attempt. The year form is parsed with "MMM dd yyyy", which gives midnight on that day, since the listing states no time. The recent form keeps exactly the string and format it has today.

Examples. For "Mar 05 14:30" the string becomes "Mar 05 14:30" plus the current year, parsed with "MMM dd HH:mm yyyy", the same as before. For "Mar 05 2019" it is now "Mar 05 2019", parsed with "MMM dd yyyy". The result is 5 March 2019 at 00:00, ParsingError stays false and Name is read from token 8. Anything else still lands in the existing catch. Examples are a token 7 that is neither form, a bad month, or too few tokens. The other fields keep their current order and behaviour.

A test should cover both a time line and a year line, checking ModifiedDate, Name and ParsingError. It should also check that a malformed token 7 still sets ParsingError. The class summary, which calls tokens 5 to 7 simply "the date", is updated to say that token 7 holds either a time or a year.

@@ -215,7 +215,8 @@
 
         /// <summary>
         /// Splits one listing line on spaces. Token 0 holds the permission string, 1 the link
-        /// count, 4 the size, 5 to 7 the date, and 8 the name; tokens 2 and 3 are not read.
+        /// count, 4 the size, 5 and 6 the month and day, 7 either a time or a year, and 8 the
+        /// name; tokens 2 and 3 are not read.
         /// </summary>
         private class ListDirectoryDetailsOutput
         {
@@ -298,13 +299,24 @@
                         var month = tokens[5]; /*MMM*/
                         var day = tokens[6]; /*dd*/
                         var timeOrYear = tokens[7]; /*hh:mm|yyyy*/
-                        // Month, day and time are joined and the current year is added, for
-                        // example "Mar 05 14:30 " plus the year, and the result is parsed as "MMM
-                        // dd HH:mm yyyy" in the invariant culture.
-                        string dateString = $"{month} {day} {timeOrYear}";
-                        timeOrYear = $" {DateTime.Now.Year.ToString()}";
-                        dateString = dateString + timeOrYear;
-                        ModifiedDate = DateTime.ParseExact(dateString, "MMM dd HH:mm yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
+                        string dateString;
+                        string dateFormat;
+                        if (timeOrYear.Contains(":"))
+                        {
+                            // Recent entries show a time and no year, so the current year is
+                            // added, for example "Mar 05 14:30 " plus the year, and the result is
+                            // parsed as "MMM dd HH:mm yyyy" in the invariant culture.
+                            dateString = $"{month} {day} {timeOrYear} {DateTime.Now.Year.ToString()}";
+                            dateFormat = "MMM dd HH:mm yyyy";
+                        }
+                        else
+                        {
+                            // Older entries show the year in place of the time, for example
+                            // "Mar 05 2019", which is parsed as "MMM dd yyyy" at midnight.
+                            dateString = $"{month} {day} {timeOrYear}";
+                            dateFormat = "MMM dd yyyy";
+                        }
+                        ModifiedDate = DateTime.ParseExact(dateString, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
                     }
                     Name = tokens[8];
                     ParsingError = false;
